Every method of esRouteTableTimesQuery that picks a database connection spells out the whole SessionData lookup for itself: the connection key, the group, the table label and the caller label. The five copies differ in only an argument or two, so a wrong key or label in one of them is easy to miss, and it could send a query to the wrong database. State the lookup for each kind of connection once, and the table label once. Callers must notice nothing: each method keeps the key, group and labels it passes today, and the public methods keep their names and signatures.

The constructor, ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED all do the same job. Each assigns this.es2.Connection.Name from DataAccess.SessionData.Instance.GetSqlConnName, and each writes the full call with its four arguments. Five long statements look nearly identical, and the interesting part of each is buried in the middle.

The arguments fall into a small pattern. The constructor uses SQL1RO, ReadWriteDb and ForceDataBaseGroup use SQL1, and ReadOnlyForceDb and ForceSQL1CAREWHENUSED use SQL1RO_Force. The group is this.forceDatabaseGroup everywhere except in ForceSQL1CAREWHENUSED, which passes a literal 0. The third argument is always "RouteTableTimes", and the fourth names the calling method. So there are really three kinds of lookup, one fixed label, and two values that vary.

Nothing here is wrong today. The weakness is that the differences that matter are hard to see. SQL1RO and SQL1RO_Force differ by a suffix far along a long line, and a slip between them compiles without complaint. The same goes for the literal 0, which looks like an oversight beside four statements that pass the stored group, although the comment above it says it is deliberate.

I give each kind of connection one private method: UseReadOnlyConnection, UseReadWriteConnection and UseForcedReadOnlyConnection. Each takes the group and the caller label, and supplies the key and the table label itself. The table label becomes a private constant, ConnectionTableLabel. The public methods then say which kind of connection they want, for which group, and under which label, and nothing else.

One method taking the key as a third varying argument would be shorter still, and I considered it. It would need a declared type for SQL1, SQL1RO and SQL1RO_Force, which belong to SessionData, and that type still has to be checked. More to the point, a key parameter would leave the choice between SQL1RO and SQL1RO_Force at every call, which is the very choice I want named. Three methods with plain names read better at the point of use, and they sit next to each other so the keys can be compared at a glance.

I also considered having the helpers read this.forceDatabaseGroup directly, since four of the five places pass it. That breaks ForceSQL1CAREWHENUSED, which must look up with group 0 while leaving the stored group alone. Setting the field to 0 and restoring it afterwards would be worse than the repetition. Keeping the group as a parameter makes the exception visible: the call reads UseForcedReadOnlyConnection(0, "ForceSQL1CAREWHENUSED"), next to a comment that already explains it.

Having one public method call another, for example ForceDataBaseGroup calling ReadWriteDb once the group is stored, is tempting because both use SQL1 and the stored group. It would change the last argument, though: the lookup would arrive labelled "ReadWriteDb" instead of "ForceDataBaseGroup". SessionData probably uses that label for tracing or diagnostics, so I treat it as part of the behaviour. For the same reason I pass it as an explicit string and do not derive it from the member name, because the constructor's label is "Constructor", which is not what a derived name would give.

Take a query on which ForceDataBaseGroup(3) is called and then ReadOnlyForceDb. At present the first stores 3 and asks for SQL1, 3, "RouteTableTimes", "ForceDataBaseGroup"; the second asks for SQL1RO_Force, 3, "RouteTableTimes", "ReadOnlyForceDb". Under the new lines the first still stores 3 before calling UseReadWriteConnection with 3 and its own label, and the second calls UseForcedReadOnlyConnection with 3 and its own label. The four values that reach GetSqlConnName are the same in both cases, in the same order.

Now take ForceDataBaseGroup(3) followed by ForceSQL1CAREWHENUSED. Today the second call asks for SQL1RO_Force, 0, "RouteTableTimes", "ForceSQL1CAREWHENUSED", and the stored group remains 3. With the helper the 0 goes in as the group argument, the lookup receives the same values, and the field is still not written. This is the case most likely to be lost in a careless consolidation, so it is the one I check first.

The constructor needs a little thought because it now calls a method on the instance. RouteTableTimesQuery derives from this class, so the constructor runs as part of building every such query. The helper is private and not virtual, so no derived class can step in between, and it uses only es2 and its arguments, which is what the present statement uses. The group passed is this.forceDatabaseGroup, which is 0 at that point, so the comment above the call stays true. The class-level constant adds no instance state, so what a query object holds does not change either.

The existing comments describe when to call each method and what a later call undoes. All of that still holds, because the order of operations inside each method is unchanged, so I leave them in place. The new members carry short comments of their own, and the one on UseForcedReadOnlyConnection says why the group is passed in. I put them in a region of their own just ahead of GetRecordCount, which already has a region, so the layout stays consistent.

A test should pin the four arguments per entry point, if SessionData can be observed or replaced in a test, which still has to be checked. Failing that, comparing es2.Connection.Name after each method with a direct GetSqlConnName call using the expected key, group and labels would do. The cases worth having are a fresh query, each switch at group 0, each switch after a nonzero group has been forced, and ForceSQL1CAREWHENUSED after a nonzero group, where the lookup must use 0 while forceDatabaseGroup keeps its value. The total amount of code does not shrink, since the helpers have bodies and comments; the gain is that each key and the table label now have one home.

@@ -22,7 +22,7 @@
 		{
 			// forceDatabaseGroup is still 0 here, so a new query always starts on the read-only
 			// name for group 0.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "RouteTableTimes", "Constructor"); 
+			this.UseReadOnlyConnection(this.forceDatabaseGroup, "Constructor");
 		}
 		
 		/// <summary>
@@ -35,14 +35,14 @@
 		{
 			// Keeps the current group. Calling ForceDataBaseGroup later replaces this name with
 			// its own SQL1 name.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "RouteTableTimes", "ReadWriteDb"); 
+			this.UseReadWriteConnection(this.forceDatabaseGroup, "ReadWriteDb");
 		}
 		
 		public void ReadOnlyForceDb()
 		{
 			// Switches to SQL1RO_Force for the current group. A later ForceDataBaseGroup call
 			// undoes this, so that call must come first.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "RouteTableTimes", "ReadOnlyForceDb"); 
+			this.UseForcedReadOnlyConnection(this.forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 		
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
@@ -50,14 +50,14 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			// Forcing a group also moves the query from the read-only key to SQL1, so call
 			// ReadOnlyForceDb afterwards to keep it read-only.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "RouteTableTimes", "ForceDataBaseGroup"); 
+			this.UseReadWriteConnection(this.forceDatabaseGroup, "ForceDataBaseGroup");
 		}
 		
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Always resolves with group 0 and leaves the stored forceDatabaseGroup unchanged. The
 			// collection still copies that stored group after a load.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "RouteTableTimes", "ForceSQL1CAREWHENUSED"); 
+			this.UseForcedReadOnlyConnection(0, "ForceSQL1CAREWHENUSED");
 		}		
 		
 		protected override IMetadata Meta
@@ -67,6 +67,52 @@
 				return RouteTableTimesMetadata.Meta();
 			}	
 		}	
+		
+		#region Connection names
+		/// <summary>
+		/// The table label passed to SessionData with every connection name lookup.
+		/// </summary>
+		private const string ConnectionTableLabel = "RouteTableTimes";
+		
+		/// <summary>
+		/// Puts the query on the read-only (SQL1RO) name for the given group. The caller label
+		/// names the method that asked for the switch.
+		/// </summary>
+		private void UseReadOnlyConnection(int databaseGroup, string caller)
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+				DataAccess.SessionData.SQL1RO,
+				databaseGroup,
+				ConnectionTableLabel,
+				caller);
+		}
+		
+		/// <summary>
+		/// Puts the query on the read-write (SQL1) name for the given group.
+		/// </summary>
+		private void UseReadWriteConnection(int databaseGroup, string caller)
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+				DataAccess.SessionData.SQL1,
+				databaseGroup,
+				ConnectionTableLabel,
+				caller);
+		}
+		
+		/// <summary>
+		/// Puts the query on the forced read-only (SQL1RO_Force) name for the given group. The
+		/// group is passed in, not read from forceDatabaseGroup, because ForceSQL1CAREWHENUSED
+		/// always looks up group 0.
+		/// </summary>
+		private void UseForcedReadOnlyConnection(int databaseGroup, string caller)
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+				DataAccess.SessionData.SQL1RO_Force,
+				databaseGroup,
+				ConnectionTableLabel,
+				caller);
+		}
+		#endregion
 		
 		#region GetRecordCount
 		public int GetRecordCount()
